The frequently repeated editing commands can only be reached by keyboard if each view wires up its own key binding, and menus show no shortcut for them. Give the commands themselves sensible default keys: Ctrl and plus to increment the T-counts, Ctrl and minus to decrement them, Ctrl+D to duplicate, and F1 for help. Plus and minus should work on both the main keyboard and the numeric pad. Menu items bound to these commands should show the key in readable form. Command names, texts and the way they are handled must stay as they are.

IncrementToolsCount, DecrementToolsCount, Duplicate and Help are each built from a name, a text and the owner type. That constructor leaves the command's InputGestures collection empty, so WPF has nothing to match a key press against. A shortcut exists only where a view declares its own key binding, and a menu item bound to the command has no gesture text to pick up.

These four are the ones where a key pays off most. Changing a count is something a user is likely to do several times in a row, duplicating is a classic editing action, and F1 is what people press for help without thinking. I leave it at that, because every further default key is one more potential clash with a view or a control.

RoutedUICommand has a constructor that takes an InputGestureCollection as its fourth argument, and that is the natural place for this. The commands are shared instances precisely so that every consumer refers to the same object, so a gesture stored there reaches all of them at once. Repeating key bindings in each view would scatter the same decision and let the views drift apart. Filling the collections later from a static constructor would also work, but it would separate the keys from the declarations they belong to.

Plus needs some care. KeyGesture compares modifiers exactly, and on a US layout the plus sign is the shifted character of the OemPlus key. Someone who literally types Ctrl and plus there is holding Shift as well, and a gesture for Control alone does not match. So the increment command gets three gestures: OemPlus with Control, OemPlus with Control and Shift, and Add with Control for the numeric pad. Minus is normally unshifted, so OemMinus and Subtract, each with Control, are enough for the decrement command.

The display text matters too. Left to itself, KeyGesture builds its text from the enum name, which would put something like Ctrl+OemPlus in a menu. I therefore pass "Ctrl++" and "Ctrl+-" explicitly on the count gestures. A menu item takes its text from the first key gesture, but giving the alternatives the same string means their order never affects what the user reads. Ctrl+D and F1 already come out readable, so they need no explicit string.

Take Ctrl+D with focus inside an element whose ancestors hold a CommandBinding for Duplicate. At present Duplicate.InputGestures.Count is 0, the key matches nothing on the command, and Duplicate does not run because of it. With the gesture in place the count is 1, the key matches, and WPF asks CanExecute before raising Executed, just as it does for a menu click. Similarly, Ctrl with the numeric pad's plus goes from no match to the third gesture of IncrementToolsCount. The Name and Text values are unaffected, since the first two arguments stay as they are.

The gesture does not bypass the routing that the file describes: without a CommandBinding in reach of the focused element, the key does nothing. A focused control that handles one of these combinations itself will get it first, and a view may already have its own binding for one of the keys, so the views still have to be checked for overlaps. A menu item that sets its own gesture text keeps it. The opening comment says each command is built from two strings and the owner type, which would no longer be the full story, so it has to mention the gestures, and the summaries of the four commands should name their keys.

A test should pin the gesture counts at three, two, one and one, check each key with its modifiers, and check the display strings of the count commands. It should also assert that Text and Name are still "IncrementToolsCount" and "Increment T-Counts", with the matching pair for the decrement. Merely touching the class in a test is useful as well: KeyGesture throws on an unsupported combination, and inside a static field initializer that would make every command in the class unusable. All the chosen combinations are valid, F1 included, because function keys are allowed without a modifier.

@@ -3,7 +3,10 @@
  * or key binding that refers to one of them shares the same instance. A RoutedUICommand carries no
  * behaviour of its own: when it is invoked, WPF routes CanExecute and Executed up the element tree
  * until a CommandBinding for that instance handles them, and if none does, the command stays
- * disabled. Each is built from two strings and the owner type Commands.
+ * disabled. Each is built from two strings and the owner type Commands; the tools-count commands,
+ * Duplicate and Help also carry default key gestures. A gesture only takes effect where a
+ * CommandBinding for its command is in reach of the focused element, and a menu item bound to the
+ * command shows the first gesture's text unless it sets its own.
  */
 namespace ArticleEditor.Commands
 {
@@ -63,26 +66,47 @@
 
         /// <summary>
         /// Unlike the nameof pairs, the second string here is a literal, "Increment T-Counts", so
-        /// renaming the field leaves it unchanged.
+        /// renaming the field leaves it unchanged. The gestures cover Ctrl and plus on the main
+        /// keyboard and the numeric pad; the Shift variant is for layouts where plus is a shifted
+        /// character, because a KeyGesture compares modifiers exactly.
         /// </summary>
         public static readonly RoutedUICommand IncrementToolsCount = new RoutedUICommand(nameof(IncrementToolsCount),
                                                                                          "Increment T-Counts",
-                                                                                         typeof(Commands));
+                                                                                         typeof(Commands),
+                                                                                         new InputGestureCollection
+                                                                                         {
+                                                                                             new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                                                                                             new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+                                                                                             new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++")
+                                                                                         });
 
         /// <summary>
-        /// Mirrors IncrementToolsCount, with the literal "Decrement T-Counts".
+        /// Mirrors IncrementToolsCount, with the literal "Decrement T-Counts" and Ctrl and minus on
+        /// the main keyboard and the numeric pad.
         /// </summary>
         public static readonly RoutedUICommand DecrementToolsCount = new RoutedUICommand(nameof(DecrementToolsCount),
                                                                                          "Decrement T-Counts",
-                                                                                         typeof(Commands));
+                                                                                         typeof(Commands),
+                                                                                         new InputGestureCollection
+                                                                                         {
+                                                                                             new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                                                                                             new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-")
+                                                                                         });
 
         public static readonly RoutedUICommand Settings = new RoutedUICommand(nameof(Settings),
                                                                               nameof(Settings),
                                                                               typeof(Commands));
 
+        /// <summary>
+        /// Follows the nameof pattern, with Ctrl+D as its default gesture.
+        /// </summary>
         public static readonly RoutedUICommand Duplicate = new RoutedUICommand(nameof(Duplicate),
                                                                                nameof(Duplicate),
-                                                                               typeof(Commands));
+                                                                               typeof(Commands),
+                                                                               new InputGestureCollection
+                                                                               {
+                                                                                   new KeyGesture(Key.D, ModifierKeys.Control)
+                                                                               });
 
         /// <summary>
         /// The first argument becomes the command's Text, here "CopyFixationPointValuesTo", the
@@ -94,11 +118,15 @@
 
         /// <summary>
         /// Follows the nameof pattern; like every command here, it needs a CommandBinding to do
-        /// anything.
+        /// anything, and that includes its default gesture, F1.
         /// </summary>
         public static readonly RoutedUICommand Help = new RoutedUICommand(nameof(Help),
                                                                           nameof(Help),
-                                                                          typeof(Commands));
+                                                                          typeof(Commands),
+                                                                          new InputGestureCollection
+                                                                          {
+                                                                              new KeyGesture(Key.F1)
+                                                                          });
 
         #endregion Commands
     }
